The supplier photo routes repeat themselves. The same path prefix is typed out for all five routes, and each route with a JSON answer that goes through the shared error handling wraps its own success result. The error handler lists its exception types once, then tests two of them again to choose the message and the status. This makes it hard to see what is particular to a route or a failure. Please remove the repetition so each piece states only what differs. Paths, antiforgery checks, bodies, messages and status codes must stay exactly as they are.

The registration code says the same few things again and again. Each of the five routes starts with the full literal `/api/media/suppliers/`, and the save, search, preview and import handlers are all async lambdas that do nothing except await `Run`. Three of those four then wrap their value in `Results.Ok` inside the callback. What really differs is the last path segment, the request type and the service call, and a reader has to pick those out of the wrapping.

`Run` has a related problem in its catch block. Its filter names five exception types, and the body then asks twice more what the exception is: once whether it is a `RegexMatchTimeoutException`, to choose the message, and once whether it is an `HttpRequestException`, to choose between 502 and 400. To learn what happens to one type I have to combine the filter with two conditional expressions. Anyone adding another type with its own status has to touch both the filter and the status expression consistently.

For the paths I use a route group with the prefix `/api/media/suppliers`, which the framework provides for this purpose. The routes then register `/settings`, `/search`, `/preview/{sessionId}/{candidateId}` and `/import` on it, and the combined patterns equal today's literals. A string constant joined to each segment would also work, but every call would still have to mention it. The cost of the group is that searching for a complete path no longer finds the registration line, which I accept because the prefix sits right above the first route.

For the success side I add a small generic `RunOk` that takes a callback yielding a value and passes it to `Run` with `Results.Ok` around it. Save, search and import use it. Preview stays on `Run` directly, because it sets response headers and answers with a file, so its result is not a JSON value. The settings GET stays outside both: its comment says that an exception there is not turned into a JSON error, and routing it through the helper would quietly change that.

I consider going further and folding the three POST registrations into one generic method that takes the request type as a type parameter. They share the same shape of request, service and token, so it is tempting. But minimal API binding inspects the parameter's declared type and nullability, and I do not want the treatment of a missing body to depend on how that works out for a type parameter. The lambdas therefore keep their concrete `SupplierSettings`, `SupplierSearchRequest` and `SupplierImportRequest` parameters, and `ValidateAntiforgery` stays written on each POST, where it is easy to check.

An endpoint filter on the group is the other obvious candidate for the error handling. It would catch failures without any wrapper in the handlers, but it would also cover the settings GET unless I excluded it, and its order relative to whatever `ValidateAntiforgery` registers would start to matter. Keeping `Run` inside the handler keeps the caught region where it is today: the callback and nothing around it.

The outer lambdas can also lose their `async` and `await`. `Run` is itself an async method, so an exception thrown before the callback's first await still ends up in its try block, and the lambda simply returns the `Task<IResult>`. Inside the callback for search I keep `await service.SearchAsync(request, ct)` rather than returning the call's result directly, so the helper does not depend on the exact awaitable type the service returns.

In `Run` I give each outcome its own catch clause. The regex timeout yields the fixed Portuguese sentence with 400, `HttpRequestException` yields its sanitized message with 502, and the remaining three types share a filter and yield their sanitized message with 400. None of these types derives from another, so the order of the clauses cannot redirect an exception. A type outside the five still propagates. The JSON shape moves into one `Error` helper, and the summary on `Run` needs rewording because it speaks of a single filter.

Two inputs show that the results match. If `SearchAsync` throws an `HttpRequestException` with the message "timed out", the present code passes the filter, sanitizes the text because it is not a regex timeout, and picks 502; the new code enters the `HttpRequestException` clause, sanitizes the same text and passes 502. If saving the settings succeeds, the present callback returns `Results.Ok(new { saved = true })`; the new one returns the anonymous object and `RunOk` applies the same `Results.Ok`, so the answer is still 200 with `saved` set to true.

The import route deserves care because its result is rebuilt before it is returned. The `with` expression that replaces `Error` stays as it is, including the null check, so a successful item keeps a null error and a failed one still has its text sanitized. Only the surrounding `Results.Ok` moves out. Since the helper's type parameter is inferred from the callback, the value reaches `Results.Ok` with the same static type as before, and serialization has no reason to differ.

Tests should pin the outward behaviour rather than the helpers. I would check that all five full paths still resolve with their verbs, that the three POSTs still refuse a request without a valid antiforgery token, and that a successful save returns `saved` as true. For failures, one case for each of the five exception types with its status and message is enough, plus an unlisted type that must still escape. The settings GET needs its own case showing that an `InvalidOperationException` is not converted. Whether tests of this kind already exist still has to be checked.

@@ -20,35 +20,37 @@
 {
     public static IEndpointRouteBuilder MapSupplierPhotoEndpoints(this IEndpointRouteBuilder endpoints)
     {
+        var suppliers = endpoints.MapGroup("/api/media/suppliers");
+
         // This route is not wrapped in Run, so an exception from GetSettingsAsync is not turned
         // into a JSON error here.
-        endpoints.MapGet("/api/media/suppliers/settings", async (
+        suppliers.MapGet("/settings", async (
             SupplierPhotoService service,
             CancellationToken ct) => Results.Ok(await service.GetSettingsAsync(ct)));
 
-        endpoints.MapPost("/api/media/suppliers/settings", async (
+        suppliers.MapPost("/settings", (
             SupplierSettings request,
             SupplierPhotoService service,
-            CancellationToken ct) => await Run(async () =>
+            CancellationToken ct) => RunOk(async () =>
             {
                 await service.SaveSettingsAsync(request, ct);
-                return Results.Ok(new { saved = true });
+                return new { saved = true };
             })).ValidateAntiforgery();
 
-        endpoints.MapPost("/api/media/suppliers/search", async (
+        suppliers.MapPost("/search", (
             SupplierSearchRequest request,
             SupplierPhotoService service,
-            CancellationToken ct) => await Run(async () =>
-                Results.Ok(await service.SearchAsync(request, ct)))).ValidateAntiforgery();
+            CancellationToken ct) => RunOk(async () =>
+                await service.SearchAsync(request, ct))).ValidateAntiforgery();
 
         // Both route segments bind as plain strings, and the service decides whether they name a
         // real candidate. A failure it raises as one of Run's caught types becomes a 400.
-        endpoints.MapGet("/api/media/suppliers/preview/{sessionId}/{candidateId}", async (
+        suppliers.MapGet("/preview/{sessionId}/{candidateId}", (
             string sessionId,
             string candidateId,
             SupplierPhotoService service,
             HttpResponse response,
-            CancellationToken ct) => await Run(async () =>
+            CancellationToken ct) => Run(async () =>
             {
                 var preview = await service.PreviewAsync(sessionId, candidateId, ct);
                 // The headers must be set before the file result is written. The image may be
@@ -59,24 +61,30 @@
                 return Results.File(preview.Bytes, preview.ContentType);
             }));
 
-        endpoints.MapPost("/api/media/suppliers/import", async (
+        suppliers.MapPost("/import", (
             SupplierImportRequest request,
             SupplierPhotoService service,
-            CancellationToken ct) => await Run(async () =>
+            CancellationToken ct) => RunOk(async () =>
             {
                 var result = await service.ImportAsync(request, ct);
                 // Each item is copied with `with`, and only its Error is replaced by the sanitized
                 // text. A null Error stays null, so successful items come back unchanged.
-                return Results.Ok(new SupplierImportResult(
-                    result.Items.Select(x => x with { Error = x.Error is null ? null : SensitiveDataRedactor.Sanitize(x.Error) }).ToArray()));
+                return new SupplierImportResult(
+                    result.Items.Select(x => x with { Error = x.Error is null ? null : SensitiveDataRedactor.Sanitize(x.Error) }).ToArray());
             })).ValidateAntiforgery();
 
         return endpoints;
     }
 
     /// <summary>
+    /// Runs a handler through Run and returns the value it yields as the JSON body of a 200.
+    /// </summary>
+    private static Task<IResult> RunOk<T>(Func<Task<T>> action) =>
+        Run(async () => Results.Ok(await action()));
+
+    /// <summary>
     /// Wraps a handler so that expected failures become a JSON `{ error }` response. Any exception
-    /// type not listed in the filter still propagates.
+    /// type without a catch clause here still propagates.
     /// </summary>
     private static async Task<IResult> Run(Func<Task<IResult>> action)
     {
@@ -84,16 +92,22 @@
         {
             return await action();
         }
-        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or HttpRequestException or UriFormatException or RegexMatchTimeoutException)
+        catch (RegexMatchTimeoutException)
         {
-            // A regex timeout gets a fixed user message instead of its exception text. Every other
-            // caught exception's message is sanitized first.
-            var message = ex is RegexMatchTimeoutException
-                ? "A página do fornecedor não pôde ser analisada. Experimente o link direto do produto."
-                : SensitiveDataRedactor.Sanitize(ex.Message);
-            // HttpRequestException, such as a supplier site that cannot be reached, maps to 502.
-            // For example, an InvalidDataException or UriFormatException maps to 400.
-            return Results.Json(new { error = message }, statusCode: ex is HttpRequestException ? 502 : 400);
+            // A regex timeout gets a fixed user message instead of its exception text.
+            return Error("A página do fornecedor não pôde ser analisada. Experimente o link direto do produto.", 400);
+        }
+        catch (HttpRequestException ex)
+        {
+            // For example, a supplier site that cannot be reached.
+            return Error(SensitiveDataRedactor.Sanitize(ex.Message), 502);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or UriFormatException)
+        {
+            return Error(SensitiveDataRedactor.Sanitize(ex.Message), 400);
         }
     }
+
+    private static IResult Error(string message, int statusCode) =>
+        Results.Json(new { error = message }, statusCode: statusCode);
 }
